The storage service on Android does nothing for user data. Storing a user data dictionary silently drops it, clearing it has no effect, and loading always returns null. Anything the shared code saves as user data is therefore lost, even within the same run. The Android service should keep the dictionary across launches and hand the entries back on load. Clearing should remove only that data, and the ordinary key/value settings must be left alone. When nothing has been stored, load should still return null, as callers get today.

Today the service has two working stores. String key/value pairs go through the private `preferences` property, which reads a name from the string resource 2131165275 and opens that shared-preferences file on every access. Whole files go under the personal folder via `GetDocumentsFilePath`. The three user-data members are empty stubs. `LoadUserData` returns null whatever it is given, and `StoreUserData` and `ClearUserData` have no bodies. So if the shared layer calls `StoreUserData` with a dictionary and then `LoadUserData`, it gets null back. From its point of view the data was never saved.

The interface plainly expects a dictionary to survive between calls. The store that already suits that is shared preferences: the entries are short strings, and the class already writes strings there with `PutString` and `Commit`. Files under the personal folder would also work, but only with a serialisation format of my own. That is more surface than the job needs, and it would be a new on-disk format to maintain.

Putting the entries straight into the existing `preferences` file is tempting, but it goes wrong in two ways. User data keys could collide with keys set through `SetValueForKey`. Clearing user data would also mean tracking which keys belong to it, either through a key prefix or a stored key set. A prefix makes loading awkward as well, because every key would have to be filtered and stripped. A separate private preferences file avoids all of that. `Edit().Clear()` on it wipes exactly the user data, and its `All` map is exactly the user data dictionary. I name it after the same resource string with a ".userdata" suffix, so it sits beside the existing file and cannot be confused with it. I add a `userDataPreferences` property shaped like `preferences`, evaluated on each access and not cached, so both stores behave alike.

`StoreUserData` should replace what was stored, not merge into it, so that storing and then loading a dictionary returns that dictionary. I open one editor, call `Clear`, put each entry and commit once. Android applies the clear before the puts in the same editor, whatever order they were queued in, so a single commit is enough and there is no moment with a half-written set. For a null value inside the dictionary I skip the key. That mirrors `SetValueForKey`, where a null value means absent rather than stored. A null dictionary passed as a whole leaves nothing after the clear, which is the natural reading of storing no data. Committing synchronously matches the existing setters, which also use `Commit`.

`ClearUserData` becomes an editor that clears and commits. It touches only the user data file, so values reached through `GetValueForKey` keep their values.

`LoadUserData` takes a parameter called `emptyDict`. That suggests the caller supplies the dictionary to fill, probably so the shared code can choose its comparer. I fill that dictionary by key assignment and return it. If the caller passes null, I fall back to a new dictionary rather than throwing. The one behaviour I keep from today is the null result when nothing is stored: if the `All` map is empty or null, I return null. Callers probably test for null to mean "no user data yet", and that stays true after a clear or on first launch. The map's values come back as objects. Everything in this file is written with `PutString`, but I read them with `as string` and skip anything else, so an unexpected type cannot throw during load.

Here are two examples. Suppose the caller stores { "token": "abc", "name": null } and then calls `LoadUserData` with a fresh dictionary. Today it gets null. With the new code it gets the dictionary it passed in, holding one entry, "token" → "abc"; "name" is absent because its value was null. If it then calls `ClearUserData` and loads again, both today's code and the new code return null. Storing { "a": "1" } after { "a": "0", "b": "2" } now loads as { "a": "1" } only, because each store replaces the previous one.

The header comment describes the class as having two stores. It has to say three, naming the second shared-preferences file, or it becomes false. The existing doc comment on `preferences` still holds as written. I give the new property its own short comment explaining why it is a separate file.

Nothing else in the class changes. `GetValueForKey`, `SetValueForKey`, `DeleteValueForKey` and the document file methods keep their exact behaviour and storage location. The main preferences file is never written by the new code, so existing saved settings are untouched. The user data file is new, so there is no earlier content whose format I could break.

A test on a device or emulator should pin down five things. Store then load round-trips string entries. Null values are dropped. A second store replaces rather than merges. `ClearUserData` makes load return null again. And a value set through `SetValueForKey` survives both `StoreUserData` and `ClearUserData`. It is also worth one case checking that the dictionary passed to `LoadUserData` is the instance returned, since callers may depend on that.

@@ -1,6 +1,7 @@
 /*
- * Implements the storage service on Android with two stores: string key/value pairs in a private
- * shared-preferences file, and whole files under the app's personal folder. All file methods build
+ * Implements the storage service on Android with three stores: string key/value pairs in a private
+ * shared-preferences file, the user data dictionary in a second private shared-preferences file,
+ * and whole files under the app's personal folder. All file methods build
  * their paths through GetDocumentsFilePath, so load, save and delete agree on location. Bundled
  * assets are opened read-only from the asset manager.
  */
@@ -33,6 +34,19 @@
 			get
 			{
 				var prefsName = Android.App.Application.Context.GetString(2131165275);
+				return Android.App.Application.Context.GetSharedPreferences(prefsName, FileCreationMode.Private);
+			}
+		}
+
+		/// <summary>
+		/// A separate preferences file holding only the user data dictionary, so clearing it never
+		/// touches the key/value pairs kept by SetValueForKey.
+		/// </summary>
+		ISharedPreferences userDataPreferences
+		{
+			get
+			{
+				var prefsName = Android.App.Application.Context.GetString(2131165275) + ".userdata";
 				return Android.App.Application.Context.GetSharedPreferences(prefsName, FileCreationMode.Private);
 			}
 		}
@@ -99,13 +113,47 @@
 		}
 		public Dictionary<string, string> LoadUserData(Dictionary<string, string> emptyDict)
 		{
-			return null;
+			// Returns null when nothing is stored; otherwise the stored entries are added to
+			// emptyDict (or to a new dictionary if none is given) and that dictionary is returned.
+			var stored = userDataPreferences.All;
+			if (stored == null || stored.Count == 0)
+			{
+				return null;
+			}
+			var result = emptyDict ?? new Dictionary<string, string>();
+			foreach (var entry in stored)
+			{
+				var value = entry.Value as string;
+				if (value != null)
+				{
+					result[entry.Key] = value;
+				}
+			}
+			return result;
 		}
 		public void StoreUserData(Dictionary<string, string> userData)
 		{
+			// Replaces whatever was stored before. Null values are skipped, as SetValueForKey
+			// treats null as absent, and a null dictionary leaves the store empty.
+			var editor = userDataPreferences.Edit();
+			editor.Clear();
+			if (userData != null)
+			{
+				foreach (var entry in userData)
+				{
+					if (entry.Value != null)
+					{
+						editor.PutString(entry.Key, entry.Value);
+					}
+				}
+			}
+			editor.Commit();
 		}
 		public void ClearUserData()
 		{
+			var editor = userDataPreferences.Edit();
+			editor.Clear();
+			editor.Commit();
 		}
 		public Stream OpenResource(string fileName)
 		{
